Six of the share handlers each carry their own copy of the sequence that starts an external viewer, tells the agent the image is shared, waits for the viewer to close, wraps any failure and releases the process handle. The copies differ only in the program, its arguments and the message used when nothing starts, so any correction to launching has to be repeated six times and one copy can easily be missed. Launching should be defined once for all of these handlers. Messages, exception texts, argument strings and the moment the share is reported must stay as they are.

Six handlers in this class end the same way. Each declares a null process variable, opens a try, calls Process.Start, throws if the result is null, sends "ImageShared", blocks in WaitForExit, wraps whatever goes wrong in "An error occurred while sharing the volume", and disposes the process in a finally. The only parts that vary are the executable path, the argument string and the text of the not-started exception.

Nothing in that sequence is wrong today. The weakness is that it is written out six times. Someone who wants to change when the share is reported, or how a failed start is described, has to find every copy and make the same change in each. If one copy is missed the result still compiles, and the mistake only shows up when a user picks that particular target.

The comments have already drifted apart. The handler that passes an "-input" flag explains that "ImageShared" goes out as soon as the process exists and that the wrapper also covers SendAgentMessage and WaitForExit. Four other copies explain none of this, and one just says that it uses the same pattern as the other handlers. These facts belong to the launch itself, so they should sit beside a single implementation of it.

I therefore put the sequence into one private method, LaunchAndWait, which takes the three things that vary. Each handler keeps its own job of finding the executable and deciding what to pass, and then makes one call. The method is private and the handlers keep their names and signatures. The program registers ShareBehavior as a web socket service at "/Share", and that registration needs nothing new.

The detail that needs care is when the arguments are built. In four of the handlers the expression reads shareImage.VolumePaths[0] inside the try, so an empty array raises IndexOutOfRangeException and the catch wraps it. If LaunchAndWait took a finished string, C# would evaluate that expression at the call site, before the method's try is entered, and the bare IndexOutOfRangeException would escape. That would be a quiet change in what a caller catches.

For that reason the second parameter is a Func of string, and it is invoked in the Process.Start call inside the try. Take an empty VolumePaths in the "-input" handler. Under the present lines the outer exception says "An error occurred while sharing the volume" and its inner exception is the IndexOutOfRangeException. Under the new lines the lambda runs inside the try, raises the same exception, and the same outer text wraps it. No process is started and no message is sent in either case.

For an ordinary input, suppose the first volume path is D:\Vol 1\scan.dcm. The "-input" handler today passes the flag, a space and the quoted path, so the program receives -input "D:\Vol 1\scan.dcm". The lambda holds the very same interpolated expression, so the command line is identical. "ImageShared" is then sent once the process exists, and the thread waits for the exit, in the same order as now.

I also consider having the method accept the whole share request and build the arguments itself. That does not fit, because the handlers disagree about arguments: one adds a flag, three pass only the quoted first path, one passes a prepared action string, and one passes two quoted paths followed by -orderfiles. A method that knew all those shapes would need a branch for each target, which is the kind of knowledge the handlers should keep. A delegate keeps each shape next to the code that understands it.

Another option is a base class or a small launcher type. That is more structure than this needs. The method calls SendAgentMessage, which is already available on the behavior, and nothing suggests that another class needs the same steps. A private method in the same class removes the repetition without adding anything for other files to depend on.

The not-started text is passed in as a complete sentence instead of being assembled from a display name. The existing sentences do not consistently use the same names as the advertised devices, so deriving them would alter at least some of them. Passing the full text keeps each one exactly as it is. The present literals carry a dollar sign with nothing to interpolate, so plain strings give the same characters.

The try, catch and finally keep their present shape inside the method. A null result from Process.Start still throws inside the try, so the not-started text remains the inner exception beneath the common outer text. The finally still uses a null-conditional Dispose, which covers both a start that throws and a start that returns null. When SendAgentMessage fails after the program is already running, the handle is released and the failure is wrapped, as it is now.

I leave the path lookups before the launches alone. They end in their own wrapped errors, which name what was being retrieved, and folding them in would mix two steps that currently fail with different texts. The handler that opens a download folder also stays out, because it does not wait on a viewer in this way. Keeping to the launch makes the equivalence easy to check for each handler.

A few comments have to move or be reworded. The remark about an empty VolumePaths currently refers to the catch right below it, and that catch now lives in LaunchAndWait, so the remark should say so. The explanations of timing, blocking and disposal go with the shared method. The example about a temp folder with a trailing backslash stays with the handler that passes that folder. The overview at the top of the file gains a short statement that every launch goes through one method, which helps anyone adding a target.

A test should pin down three things for each handler that launches a program: the exact argument string, the not-started text as the inner message, and the common outer text. The empty VolumePaths case deserves its own check, since it is the one that would break if someone later simplified the delegate to a string. A short-lived stand-in program could confirm that "ImageShared" is sent once, after the start and before the wait ends. Process.Start is called directly, so observing a null result would probably need a seam that this work does not add.

@@ -6,7 +6,7 @@
  * fetches a token over HTTP and writes an import folder and INI file. Another writes a one-line
  * input file. The download handler moves the volume into a folder and opens it. Registry lookup
  * and process launch failures are rethrown wrapped in an exception that names the step that
- * failed.
+ * failed. Every start-report-wait sequence runs through LaunchAndWait.
  */
 using Agent.Common;
 using Agent.Common.Behaviors;
@@ -193,35 +193,9 @@
                 throw new Exception($"An error occurred while retrieving the SICAT Suite path.", exception);
             }
             
-            Process process = null;
-            try
-            {
-                // Only the first volume path is passed, after the "-input" flag. An empty
-                // VolumePaths array throws IndexOutOfRangeException, which the catch wraps.
-                process = Process.Start(sicatPath, $"-input {QuoteArgument(shareImage.VolumePaths[0])}");
-                if (process == null)
-                {
-                    throw new Exception($"SICAT process could not be started.");
-                }
-
-                // "ImageShared" is sent as soon as the process exists, not after it closes.
-                // WaitForExit then blocks this thread for as long as the user keeps the program
-                // open.
-                SendAgentMessage("ImageShared");
-                process.WaitForExit();
-            }
-            catch (Exception exception)
-            {
-                // This wrapper also covers exceptions thrown by SendAgentMessage and WaitForExit,
-                // not just by the start call.
-                throw new Exception($"An error occurred while sharing the volume", exception);
-            }
-            finally
-            {
-                // Disposal sits in finally so the Process handle is released on both success and
-                // failure. The variable is null if Start threw.
-                process?.Dispose();
-            }
+            // Only the first volume path is passed, after the "-input" flag. An empty VolumePaths
+            // array throws IndexOutOfRangeException, which LaunchAndWait wraps.
+            LaunchAndWait(sicatPath, () => $"-input {QuoteArgument(shareImage.VolumePaths[0])}", "SICAT process could not be started.");
         }
 
         /// <summary>
@@ -258,26 +232,7 @@
                 throw new Exception($"An error occurred while retrieving the Blue Sky Plan path.", exception);
             }
 
-            Process process = null;
-            try
-            {
-                process = Process.Start(bluePath, QuoteArgument(shareImage.VolumePaths[0]));
-                if (process == null)
-                {
-                    throw new Exception($"Blue Sky process could not be started.");
-                }
-
-                SendAgentMessage("ImageShared");
-                process.WaitForExit();
-            }
-            catch (Exception exception)
-            {
-                throw new Exception($"An error occurred while sharing the volume", exception);
-            }
-            finally
-            {
-                process?.Dispose();
-            }
+            LaunchAndWait(bluePath, () => QuoteArgument(shareImage.VolumePaths[0]), "Blue Sky process could not be started.");
         }
 
         /// <summary>
@@ -344,26 +299,7 @@
                 throw new Exception($"An error occurred while retrieving the Invivo path.", exception);
             }
 
-            Process process = null;
-            try
-            {
-                process = Process.Start(anatomagePath, QuoteArgument(shareImage.VolumePaths[0]));
-                if (process == null)
-                {
-                    throw new Exception($"Invivo process could not be started.");
-                }
-
-                SendAgentMessage("ImageShared");
-                process.WaitForExit();
-            }
-            catch (Exception exception)
-            {
-                throw new Exception($"An error occurred while sharing the volume", exception);
-            }
-            finally
-            {
-                process?.Dispose();
-            }
+            LaunchAndWait(anatomagePath, () => QuoteArgument(shareImage.VolumePaths[0]), "Invivo process could not be started.");
         }
 
         /// <summary>
@@ -403,26 +339,7 @@
                 throw new Exception($"An error occurred while retrieving the QuickVision 3D path.", exception);
             }
 
-            Process process = null;
-            try
-            {
-                process = Process.Start(qvPath, QuoteArgument(shareImage.VolumePaths[0]));
-                if (process == null)
-                {
-                    throw new Exception($"QuickVision 3D process could not be started.");
-                }
-
-                SendAgentMessage("ImageShared");
-                process.WaitForExit();
-            }
-            catch (Exception exception)
-            {
-                throw new Exception($"An error occurred while sharing the volume", exception);
-            }
-            finally
-            {
-                process?.Dispose();
-            }
+            LaunchAndWait(qvPath, () => QuoteArgument(shareImage.VolumePaths[0]), "QuickVision 3D process could not be started.");
         }
 
         /// <summary>
@@ -542,28 +459,7 @@
             // query value. QuoteArgument is not used here.
             string nmsProcessParams = @$"-utf8 -clear-web-cache -url ""action://importpatient?auth={nmskey}""";
 
-            Process process = null;
-            try
-            {
-                // The launch uses the same pattern as the other handlers: start, check for null,
-                // send "ImageShared", wait for exit.
-                process = Process.Start(nmsProcessPath, nmsProcessParams);
-                if (process == null)
-                {
-                    throw new Exception($"NemoStudio process could not be started.");
-                }
-
-                SendAgentMessage("ImageShared");
-                process.WaitForExit();
-            }
-            catch (Exception exception)
-            {
-                throw new Exception($"An error occurred while sharing the volume", exception);
-            }
-            finally
-            {
-                process?.Dispose();
-            }
+            LaunchAndWait(nmsProcessPath, () => nmsProcessParams, "NemoStudio process could not be started.");
         }
 
         private void Share3DIEMMEImage(ShareImage shareImage)
@@ -585,29 +481,12 @@
             // The output folder is the temp folder itself, which the program receives as its
             // second argument.
             var outputFilesFolder = Path.GetTempPath();
-            Process process = null;
-            try
-            {
-                // Both paths are quoted by QuoteArgument. For example, a temp folder "C:\Temp\" is
-                // passed as "C:\Temp\\" so its trailing backslash does not escape the closing
-                // quote.
-                process = Process.Start(realGuidePath, $"{QuoteArgument(inputFileName)} {QuoteArgument(outputFilesFolder)} -orderfiles");
-                if (process == null)
-                {
-                    throw new Exception($"3DIEMME process could not be started.");
-                }
-
-                SendAgentMessage("ImageShared");
-                process.WaitForExit();
-            }
-            catch (Exception exception)
-            {
-                throw new Exception($"An error occurred while sharing the volume", exception);
-            }
-            finally
-            {
-                process?.Dispose();
-            }
+            // Both paths are quoted by QuoteArgument. For example, a temp folder "C:\Temp\" is
+            // passed as "C:\Temp\\" so its trailing backslash does not escape the closing quote.
+            LaunchAndWait(
+                realGuidePath,
+                () => $"{QuoteArgument(inputFileName)} {QuoteArgument(outputFilesFolder)} -orderfiles",
+                "3DIEMME process could not be started.");
         }
 
         /// <summary>
@@ -704,6 +583,42 @@
         }
 
         /// <summary>
+        /// Starts a program, sends "ImageShared" and blocks until the program exits. The arguments
+        /// come from a delegate so that a failure while building them is wrapped like a failed
+        /// start.
+        /// </summary>
+        private void LaunchAndWait(string programPath, Func<string> buildArguments, string notStartedMessage)
+        {
+            Process process = null;
+            try
+            {
+                process = Process.Start(programPath, buildArguments());
+                if (process == null)
+                {
+                    throw new Exception(notStartedMessage);
+                }
+
+                // "ImageShared" is sent as soon as the process exists, not after it closes.
+                // WaitForExit then blocks this thread for as long as the user keeps the program
+                // open.
+                SendAgentMessage("ImageShared");
+                process.WaitForExit();
+            }
+            catch (Exception exception)
+            {
+                // This wrapper also covers exceptions thrown by SendAgentMessage and WaitForExit,
+                // not just by the start call.
+                throw new Exception($"An error occurred while sharing the volume", exception);
+            }
+            finally
+            {
+                // Disposal sits in finally so the Process handle is released on both success and
+                // failure. The variable is null if Start threw.
+                process?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Quotes one argument for the Windows command-line parsing convention. Backslashes are
         /// counted rather than copied at once, because their meaning depends on what follows them.
         /// </summary>
